League scores and achievements can only be read through getters that each name one league: bombarding, protect or event. Code that already holds a LeaderboardKind has to pick the matching getter itself, and every such place must be revisited when a league is added.

Let callers read the player's score and the achievement record for whichever league they pass as a LeaderboardKind. Asking for the achievement of a league that keeps none should fail clearly with an ArgumentOutOfRangeException rather than return another league's record. The existing per-league getters must keep their names and results.

The league part of this class is six getters, two for each of the three leagues. The score getters all call GetUserLeaderboardScore on FakeLeaderboardHandler.Instance and take score from the result; the only thing that differs between them is the LeaderboardKind constant. The achievement getters all hand one property of the same handler to the private Achievement helper, and there the only difference is which property is read. The league is therefore fixed in the method name, although the program already has a type that says which league is meant.

That is awkward for any code that has the league as a value. A screen that loops over leagues, or a routine that sends only the league that has just changed, holds a LeaderboardKind and has to write its own switch to get from that value to one of three method names, and then a second one for achievements. Those switches repeat knowledge that belongs here, and a slip in one of them would send one league's figures under another league's name without any error.

For the score the answer is nearly there. GetUserLeaderboardScore already takes a LeaderboardKind, so a public GetTopLeagueScore(LeaderboardKind league) only has to pass its argument on. I move the remark that only the player's own entry is sent into that method, because that is where the read now happens, and the three named getters become one-line calls with their own constant. The remark then covers all three leagues, where today it sits over the bombarding one alone.

The achievements need an actual mapping, because the handler offers BombardingAchievement, ProtectAchievement and EventAchievement as separate members. GetLeagueAchievement(LeaderboardKind league) holds that mapping as a switch with one case for each kind. Each case still goes through the Achievement helper, so the record is built exactly as it is now. I prefer a switch to a dictionary filled up front: a dictionary of the handler's objects could go stale if the handler ever replaces one of them, and nothing in these lines promises that it does not.

I considered leaving the six old getters alone and putting the two new ones beside them. That would leave two routes to each value, and the pairing of league and property would be written twice. Sending the named getters through the new methods keeps one place that decides. Removing the named getters is out of the question: ExtAccountManager fills bombardingTopScore, eventTopScore, bombardingAchievement and eventAchievement from them, and those lines have to compile and receive the same values. Names, parameter lists and return types therefore stay as they are.

The case that needs a decision is a kind outside the three. The score method leaves it to the handler, which takes any LeaderboardKind today; adding a check of my own might refuse a league that the handler can in fact serve. The achievement method cannot delegate the question, so its default branch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null would probably surface later as an empty field in the sent data, and falling back to some league would be worse, since the record would look valid. The System import that the exception needs is probably there already, as other getters appear to work with dates, but the compiler settles that at once.

Take a player whose protect score is 1200. GetProtectTopLeagueScore() calls GetUserLeaderboardScore(LeaderboardKind.Protect) and returns 1200. With the new lines it calls GetTopLeagueScore(LeaderboardKind.Protect), which makes that same handler call and also returns 1200. Code holding the value LeaderboardKind.Protect in a variable has no getter in this class to pass it to at present; afterwards it passes it to GetTopLeagueScore and gets 1200 directly.

For achievements, GetEventAchievement() hands EventAchievement to the helper today. Under the new lines it passes LeaderboardKind.Event, the switch reaches that same property, and the same helper converts it. A cast such as (LeaderboardKind)99, assuming no member has that number, reaches the default branch and throws, with league as the parameter name and 99 as the actual value. No existing getter can end up there, since each passes one of the three handled constants.

The comment at the top of the file sorts the getters by how they produce their result, so it should also say that scores and achievements can be read by kind and that the named getters go through that path. Otherwise someone adding a league might extend only the named getters. The documentation on the achievement method names the exception, because a caller looping over every member of the enum needs to know about it before a further member appears.

A test should pin the mapping above all. Giving the handler three different scores and three different achievements, it should check that each named getter equals the by-kind call for its league, and that each by-kind call returns that league's own figures; distinct values matter, because equal ones would hide a swapped case. One more check should confirm that an undefined kind makes GetLeagueAchievement throw ArgumentOutOfRangeException. Nothing sent to the server changes shape, so no test of the data format is needed.

@@ -3,7 +3,9 @@
  * straight from the singletons. Several getters return a handler's own list or object, so the
  * caller holds that same instance. The others build a fresh record field by field on each call and
  * convert dates with ToFileTime. The quest and boss getters first ask their manager to rebuild its
- * server copy and then return it.
+ * server copy and then return it. League scores and achievements can also be read by
+ * LeaderboardKind, and the getters named after a single league go through those, so a new league
+ * is added there first.
  */
 using System;
 using System.Collections.Generic;
@@ -224,35 +226,64 @@
         return infoServer;
     }
 
+    /// <summary>
+    /// The player's score in the given league.
+    /// </summary>
+    public static int GetTopLeagueScore(LeaderboardKind league)
+    {
+        // Only the score of the player's own leaderboard entry is sent.
+        return FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(league).score;
+    }
+
     public static int GetBombardingTopLeagueScore()
     {
-        // Only the score of the player's own leaderboard entry is sent.
-        return FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Bombarding).score;
+        return GetTopLeagueScore(LeaderboardKind.Bombarding);
     }
 
     public static int GetProtectTopLeagueScore()
     {
-        return FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Protect).score;
+        return GetTopLeagueScore(LeaderboardKind.Protect);
     }
 
     public static int GetEventTopLeagueScore()
     {
-        return FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Event).score;
+        return GetTopLeagueScore(LeaderboardKind.Event);
+    }
+
+    /// <summary>
+    /// The player's achievement record in the given league. Throws ArgumentOutOfRangeException for
+    /// a league that keeps no achievement.
+    /// </summary>
+    public static AchievementInfoServer GetLeagueAchievement(LeaderboardKind league)
+    {
+        // The handler keeps one achievement member per league, so the kind is mapped to it here.
+        switch (league)
+        {
+            case LeaderboardKind.Bombarding:
+                return Achievement(FakeLeaderboardHandler.Instance.BombardingAchievement);
+            case LeaderboardKind.Protect:
+                return Achievement(FakeLeaderboardHandler.Instance.ProtectAchievement);
+            case LeaderboardKind.Event:
+                return Achievement(FakeLeaderboardHandler.Instance.EventAchievement);
+            default:
+                // Falling back to another league would send a record that looks valid.
+                throw new ArgumentOutOfRangeException("league", league, "This league keeps no achievement.");
+        }
     }
 
     public static AchievementInfoServer GetBombardingAchievement()
     {
-        return Achievement(FakeLeaderboardHandler.Instance.BombardingAchievement);
+        return GetLeagueAchievement(LeaderboardKind.Bombarding);
     }
 
     public static AchievementInfoServer GetProtectAchievement()
     {
-        return Achievement(FakeLeaderboardHandler.Instance.ProtectAchievement);
+        return GetLeagueAchievement(LeaderboardKind.Protect);
     }
 
     public static AchievementInfoServer GetEventAchievement()
     {
-        return Achievement(FakeLeaderboardHandler.Instance.EventAchievement);
+        return GetLeagueAchievement(LeaderboardKind.Event);
     }
 
     private static AchievementInfoServer Achievement(AchievementInfo info)
